Command sections in Setup.ini should behave predictably for every board. Today a section written for one subsystem can run before the section for its whole device when the subsystem id starts with a high hexadecimal digit, so the general settings overwrite the specific ones. A command section that holds only blank entries also keeps adapters away from the setup wizard, although it sets nothing up. Device-wide sections must always run before subsystem ones, and only a section with a real command line should stand in for the wizard. Everything else keeps working as it does.

There are two consumers of the Setup.ini command sections here. ProcessCommandSections runs them, and ProcessSetupWizard uses them to decide which adapters no longer need the wizard. Each one reads the generic section, collects the device-specific titles, narrows the adapters and checks whether the section is empty. The same rules are spelled out twice, and the two copies do not quite agree on what a section with content is.

The first fault is the ordering. DeviceCommandSectionTitle keeps SubsystemId as an int, and CompareTo ends by returning the difference of the two subsystem ids. A header may carry eight hexadecimal digits, and Convert.ToInt32 with base 16 turns anything from 80000000 upward into a negative number. The comment on CompareTo says that a device-wide section comes before a subsystem one, but that only holds while the top bit is clear.

Take [Command.0525] and [Command.0525.90001234]. The first has subsystem 0 and the second is stored as -1879043532. The subtraction gives a negative result, so the subsystem section sorts first and the device-wide one runs after it. If both apply a mode to the same board, the general mode wins, which is the reverse of what someone writing a more specific section expects.

The subtraction can also wrap. Compared with 0x20001234, the same stored value gives -2415919104, which does not fit an int and becomes 1879048192. So 0 sorts before 0x20001234, 0x20001234 sorts before 0x90001234, and 0x90001234 sorts before 0. That is a cycle, and with three such sections the result of Array.Sort depends on how the sort happens to visit them.

The fix is to hold the subsystem id as a uint and compare with CompareTo. Then 0x90001234 is 2415923764, zero is the smallest possible value, and a device-wide section always comes first. The adapter side must be read the same way, so CompleteSubSysId goes through Convert.ToUInt32 too. I leave the device id as an int with its subtraction, because a header's device id has four digits and the difference of two such values cannot overflow.

The second fault is about emptiness. ProcessCommandSection strips CRLF and blanks from each entry and skips whatever is left empty, so it already expects blank entries. ProcessSetupWizard, however, only asks whether SectionLines.Count is above zero. Whether Section.FromString hands over blank lines as entries still has to be checked, but the skip in the runner suggests that it probably does.

If it does, a [Command] header followed by one blank entry gives a count of 1. The runner executes nothing, yet the wizard list is cleared, and when no adapter is flagged to continue the matching adapters are marked as configured. The user gets neither commands nor wizard. With the new reading that section has no command lines, so it does not count at all and the adapters stay in the wizard list. The same applies to a device-specific section with only blank entries. This is a difference a user can notice: the wizard may open where it was silently suppressed.

I could fix both faults where they stand, with a changed comparison and a second blank check in the wizard branch. That would leave two copies of the rules, which is how the meaning of empty drifted apart in the first place. I prefer one routine, GetCommandSections, that returns the sections with something to do, in run order, each with its cleaned lines and its adapters. The runner then loops over them and executes, and the wizard loops over the same kind of list and removes the adapters.

A small CommandSection class carries that result. It keeps the Section itself as well as the lines, because the message for an unknown command uses the section's Name and its text should stay as it is. The header match moves into the title class as AppliesTo, next to the ids that it compares. It still parses both adapter ids before deciding anything, so an id that cannot be parsed fails just as it does today.

The generic section needs no special case in the wizard any more. It is resolved with all the matching adapters, and the wizard list is built from a subset of that same array, so removing them one by one empties the list exactly as Clear does now. Adapters flagged to continue arrive in a separate array and can still open the wizard. MarkAdaptersAsConfigured can take the array computed at the top of the method instead of matching the descriptors a further time.

I considered resolving the sections once and passing the result to both consumers. The commands run before the wizard decision and may change display state, so I would rather keep matching the adapters again for the wizard, as happens now. Only the rules are shared, not a snapshot. Within the runner, all sections are now resolved before the first command executes. That should make no difference, since the selection depends only on the text and on adapter ids, which a command probably does not alter.

Some edge cases deliberately stay put. A header with subsystem 00000000 is still treated as device-wide, because zero keeps that meaning. A line that no command recognises still counts as content: it is logged as unknown syntax, and it still keeps the wizard away from its adapters. I only reclassify blank entries, since guessing the intent behind a misspelled command is a separate question. The title text handed to Section.FromString is also still the whole matched header.

The work stays inside private members. The individual setup commands report their parse failures through the public LogMessage method, which I do not touch, and they still receive a trimmed command line and an array of adapters. The order in which commands are tried against a line, with the first match taking it, also remains.

Tests should pin down the order first: with sections for 0525, 0525.20001234 and 0525.90001234 written in any order in the text, the device-wide one runs first, then 20001234, then 90001234. A board whose CompleteSubSysId is 90001234 should be selected by its own header and by the device-wide one, and by no other subsystem header. For the wizard, a blank-only [Command] section should leave an allowed adapter eligible, a section with one real line should exclude it, and a device-specific section should exclude only the adapters that it names.

@@ -46,6 +46,28 @@
 			           RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase );
 
 		/// <summary>
+		/// Holds the command lines of one Setup.ini command section and the adapters that the
+		/// section applies to. GetCommandSections creates instances only for sections that have at
+		/// least one command line and one adapter.
+		/// </summary>
+		private class CommandSection
+		{
+			public readonly Section Section;
+			/// <summary>
+			/// The entries of the section without CRLF and surrounding blanks; none is empty.
+			/// </summary>
+			public readonly string[] CommandLines;
+			public readonly IMatroxAdapter[] Adapters;
+
+			public CommandSection( Section section, string[] commandLines, IMatroxAdapter[] adapters )
+			{
+				Section = section;
+				CommandLines = commandLines;
+				Adapters = adapters;
+			}
+		}
+
+		/// <summary>
 		/// Holds the parsed header of a device-specific command section. Instances sort by
 		/// DeviceId, then SubsystemId, and that sort sets the order in which those sections run.
 		/// </summary>
@@ -54,12 +76,12 @@
 			public readonly string Title;
 			public readonly int DeviceId;
 			/// <summary>
-			/// Zero when the header names no subsystem; GetSpecificAdapters then lets the section
-			/// match every subsystem of the device.
+			/// Zero when the header names no subsystem; AppliesTo then accepts every subsystem of
+			/// the device. Unsigned, because a header may use all eight hexadecimal digits.
 			/// </summary>
-			public readonly int SubsystemId;
-
-			public DeviceCommandSectionTitle( string title, int deviceId, int subsystemId )
+			public readonly uint SubsystemId;
+
+			public DeviceCommandSectionTitle( string title, int deviceId, uint subsystemId )
 			{
 				Title = title;
 				DeviceId = deviceId;
@@ -70,12 +92,31 @@
 			{
 			}
 
+			/// <summary>
+			/// Parses the adapter ids as hexadecimal to compare them with the header numbers. For
+			/// example, [Command.0525] (subsystem 0) applies to every adapter with DeviceId "0525",
+			/// while [Command.0525.00001234] applies only to those whose CompleteSubSysId is also
+			/// 0x1234.
+			/// </summary>
+			public bool AppliesTo( IMatroxAdapter adapter )
+			{
+				int deviceId = Convert.ToInt32( adapter.DeviceId, 16 );
+				uint subsysId = Convert.ToUInt32( adapter.CompleteSubSysId, 16 );
+
+				if ( deviceId != DeviceId )
+				{
+					return false;
+				}
+
+				return SubsystemId == 0 || subsysId == SubsystemId;
+			}
+
 			#region IComparable Members
 			
 			/// <summary>
-			/// Orders by the difference of the device ids and, when those are equal, by the
-			/// difference of the subsystem ids. For example, (0x525, 0) sorts before (0x525,
-			/// 0x1234), so a device-wide section comes before a subsystem one.
+			/// Orders by device id and, when those are equal, by subsystem id as an unsigned
+			/// number. For example, (0x525, 0) sorts before both (0x525, 0x1234) and (0x525,
+			/// 0x90001234), so a device-wide section always comes before a subsystem one.
 			/// </summary>
 			public int CompareTo(object obj)
 			{
@@ -98,7 +139,8 @@
 					return returnValue;
 				}
 
-				return SubsystemId - deviceCommandSectionTitle.SubsystemId;
+				// A difference could overflow here, as the ids span the whole unsigned range.
+				return SubsystemId.CompareTo( deviceCommandSectionTitle.SubsystemId );
 			}
 			
 			#endregion
@@ -396,46 +438,14 @@
 			
 			ArrayList adapterList = new ArrayList( adaptersForWhichWizardIsAllowed );
 
-			if ( adapterList.Count > 0 )
-			{
-				Section section = Section.FromString( "[Command]", setupIni );
-				
-				// A generic [Command] section with lines keeps every adapter out of the wizard
-				// here; only adapters flagged to continue can still open it.
-				if ( section.SectionLines.Count > 0 )
-				{
-					adapterList.Clear();
-				}
-				else
-				{
-					IMatroxAdapter[] adapters = GetAdaptersMatchingDescriptors( deviceDescriptors );
-
-					// Any adapter that a non-empty device-specific command section applies to is
-					// removed from the wizard list.
-					DeviceCommandSectionTitle[] deviceCommandSectionTitles = GetDeviceTypeSpecificCommandSectionNames( setupIni );
-
-					foreach ( DeviceCommandSectionTitle deviceCommandSectionTitle in deviceCommandSectionTitles )
-					{
-						if ( adapterList.Count <= 0 )
-						{
-							break;
-						}
-
-						IMatroxAdapter[] specificAdapters = GetSpecificAdapters( adapters, deviceCommandSectionTitle );
-
-						if ( specificAdapters.Length > 0 )
-						{
-							Section subsection = Section.FromString( deviceCommandSectionTitle.Title, setupIni );
-							
-							if ( subsection.SectionLines.Count != 0 )
-							{
-								foreach( IMatroxAdapter adapter in specificAdapters )
-								{
-									adapterList.Remove( adapter );
-								}
-							}
-						}
-					}
+			// Any adapter that a command section with command lines applies to is removed from the
+			// wizard list. The generic [Command] section applies to every adapter, so only
+			// adapters flagged to continue can still open the wizard when it has lines.
+			foreach ( CommandSection commandSection in GetCommandSections( setupIni, arraySetupAdapters ) )
+			{
+				foreach ( IMatroxAdapter adapter in commandSection.Adapters )
+				{
+					adapterList.Remove( adapter );
 				}
 			}
 
@@ -443,8 +453,7 @@
 			
 			if ( adaptersForWhichWizardIsAllowed.Length <= 0 && adaptersForWhichWizardShouldContinue.Length <= 0 )
 			{
-				IMatroxAdapter[] adapters = GetAdaptersMatchingDescriptors( deviceDescriptors );
-				FormSetupWizard.MarkAdaptersAsConfigured( adapters );
+				FormSetupWizard.MarkAdaptersAsConfigured( arraySetupAdapters );
 				WriteWizardProcessedCount();
 			}
 			else
@@ -554,30 +563,10 @@
 				new ApplyPivotCommand()
 			};
 			
-			Section section = Section.FromString( "[Command]", setupIni );
-
-			ProcessCommandSection( section, arraySetupCommands, arraySetupAdapters );
-			
-			DeviceCommandSectionTitle[] arraySpecificSectionTitles = GetDeviceTypeSpecificCommandSectionNames( setupIni );
-
-			// Sorting runs the device-specific sections in device id, then subsystem id order. For
-			// one device, the device-wide section therefore runs before the subsystem-specific
-			// ones.
-			Array.Sort( arraySpecificSectionTitles );
-
-			foreach ( DeviceCommandSectionTitle specificSectionTitle in arraySpecificSectionTitles )
-			{
-				IMatroxAdapter[] arraySpecificAdapters = GetSpecificAdapters( arraySetupAdapters, specificSectionTitle );
-
-				if ( arraySpecificAdapters.Length > 0 )
-				{
-					Section specificSection = Section.FromString( specificSectionTitle.Title, setupIni );
-					
-					if ( specificSection.SectionLines.Count != 0 )
-					{
-						ProcessCommandSection( specificSection, arraySetupCommands, arraySpecificAdapters );
-					}
-				}
+			// The sections come in the order in which they have to run.
+			foreach ( CommandSection commandSection in GetCommandSections( setupIni, arraySetupAdapters ) )
+			{
+				ProcessCommandSection( commandSection, arraySetupCommands );
 			}
 		}
 		
@@ -633,23 +622,14 @@
 		}
 		
 		/// <summary>
-		/// Removes CRLF and surrounding blanks from each line and skips lines left empty. Only the
-		/// first command whose IsMatch accepts a line executes it, against all given adapters. A
-		/// line no command accepts is logged with the section name.
-		/// </summary>
-		private void ProcessCommandSection( Section section, ISetupCommand[] commands, IMatroxAdapter[] adapters )
-		{
-			foreach ( SectionLine currentLine in section.SectionLines )
-			{
-				string currentCommandLine = currentLine.Entry;
-				
-				currentCommandLine = currentCommandLine.Replace( "\r\n", "" ).Trim();
-				
-				if ( currentCommandLine.Length == 0 )
-				{
-					continue;
-				}
-
+		/// Runs the command lines of the section in order. Only the first command whose IsMatch
+		/// accepts a line executes it, against all adapters of the section. A line no command
+		/// accepts is logged with the section name.
+		/// </summary>
+		private void ProcessCommandSection( CommandSection commandSection, ISetupCommand[] commands )
+		{
+			foreach ( string currentCommandLine in commandSection.CommandLines )
+			{
 				bool commandWasProcessed = false;
 
 				foreach ( ISetupCommand command in commands )
@@ -658,7 +638,7 @@
 					{
 						commandWasProcessed = true;
 						
-						command.Execute( currentCommandLine, adapters );
+						command.Execute( currentCommandLine, commandSection.Adapters );
 						
 						break;
 					}
@@ -666,7 +646,7 @@
 				
 				if ( !commandWasProcessed )
 				{
-					LogMessage( "[" + section.Name + "] section: unknown command syntax: " + currentCommandLine );
+					LogMessage( "[" + commandSection.Section.Name + "] section: unknown command syntax: " + currentCommandLine );
 				}
 			}
 		}
@@ -697,7 +677,7 @@
 				string stringDeviceId = match2.Result("${DeviceId}");
 				string stringSubsysId = match2.Result("${SubsysId}");
 
-				deviceCommandSectionTitles[matchesCount] = new DeviceCommandSectionTitle( match2.Value, Convert.ToInt32( stringDeviceId, 16 ), Convert.ToInt32( stringSubsysId, 16 ) );
+				deviceCommandSectionTitles[matchesCount] = new DeviceCommandSectionTitle( match2.Value, Convert.ToInt32( stringDeviceId, 16 ), Convert.ToUInt32( stringSubsysId, 16 ) );
 				
 				matchesCount++;
 			}
@@ -706,9 +686,74 @@
 		}
 		
 		/// <summary>
-		/// Parses the adapter ids as hexadecimal to compare them with the header numbers. For
-		/// example, [Command.0525] (subsystem 0) takes every adapter with DeviceId "0525", while
-		/// [Command.0525.00001234] takes only those whose CompleteSubSysId is also 0x1234.
+		/// Returns the command sections that have something to do for the given adapters, in the
+		/// order in which they run. The generic [Command] section comes first and applies to all
+		/// of them. The device-specific sections follow in device id, then subsystem id order, so
+		/// for one device the device-wide section comes before the subsystem-specific ones.
+		/// </summary>
+		private CommandSection[] GetCommandSections( string setupIni, IMatroxAdapter[] adapters )
+		{
+			ArrayList commandSectionList = new ArrayList();
+
+			AddCommandSection( commandSectionList, "[Command]", setupIni, adapters );
+
+			DeviceCommandSectionTitle[] specificSectionTitles = GetDeviceTypeSpecificCommandSectionNames( setupIni );
+
+			Array.Sort( specificSectionTitles );
+
+			foreach ( DeviceCommandSectionTitle specificSectionTitle in specificSectionTitles )
+			{
+				IMatroxAdapter[] specificAdapters = GetSpecificAdapters( adapters, specificSectionTitle );
+
+				AddCommandSection( commandSectionList, specificSectionTitle.Title, setupIni, specificAdapters );
+			}
+
+			return (CommandSection[])commandSectionList.ToArray( typeof( CommandSection ) );
+		}
+
+		/// <summary>
+		/// Adds the section with the given title to the list, unless it applies to no adapter or
+		/// holds no command line.
+		/// </summary>
+		private void AddCommandSection( ArrayList commandSectionList, string title, string setupIni, IMatroxAdapter[] adapters )
+		{
+			if ( adapters.Length == 0 )
+			{
+				return;
+			}
+
+			Section section = Section.FromString( title, setupIni );
+			string[] commandLines = GetCommandLines( section );
+
+			if ( commandLines.Length > 0 )
+			{
+				commandSectionList.Add( new CommandSection( section, commandLines, adapters ) );
+			}
+		}
+
+		/// <summary>
+		/// Removes CRLF and surrounding blanks from each entry of the section and leaves out the
+		/// entries that are then empty.
+		/// </summary>
+		private string[] GetCommandLines( Section section )
+		{
+			ArrayList commandLineList = new ArrayList();
+
+			foreach ( SectionLine currentLine in section.SectionLines )
+			{
+				string commandLine = currentLine.Entry.Replace( "\r\n", "" ).Trim();
+
+				if ( commandLine.Length != 0 )
+				{
+					commandLineList.Add( commandLine );
+				}
+			}
+
+			return (string[])commandLineList.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Returns the adapters that the section header applies to, in the order given.
 		/// </summary>
 		private IMatroxAdapter[] GetSpecificAdapters( IMatroxAdapter[] adapters, DeviceCommandSectionTitle specificSectionTitle )
 		{
@@ -716,22 +761,9 @@
 
 			foreach( IMatroxAdapter adapter in adapters )
 			{
-				int deviceId = Convert.ToInt32( adapter.DeviceId, 16 );
-				int subsysId = Convert.ToInt32( adapter.CompleteSubSysId, 16 );
-
-				if ( deviceId == specificSectionTitle.DeviceId )
-				{
-					if ( specificSectionTitle.SubsystemId != 0 )
-					{
-						if ( subsysId == specificSectionTitle.SubsystemId )
-						{
-							foundAdapterList.Add( adapter );
-						}
-					}
-					else
-					{
-						foundAdapterList.Add( adapter );
-					}
+				if ( specificSectionTitle.AppliesTo( adapter ) )
+				{
+					foundAdapterList.Add( adapter );
 				}
 			}
 
